Sorting job pages by folding, stamp, user rotation, mirroring, media, placement or one of the presets compares the keys purely as text. Numbers inside a name are therefore read character by character: "Stamp 10" lands before "Stamp 2", and a placement with anchor value 10 comes before one with anchor value 2. With numbered presets or media weights the sorted page list looks wrong and is hard to scan. These sorts should order numbers inside the text by value, in both directions. Names without digits, pages without a value and the sorts by number or flag should keep their present order.

SortJobPages picks a key selector per LantavoSortPagesBy value and hands it to ReorderCollection together with the direction flag. For folding, stamp, media info subset and the Hpgl, Ps and print quality presets the key is a DisplayName. For user rotation and mirroring it is the ToString text of an enum. For placement it is the text from CreatePlacementKey. All of these go through ReorderCollection with string as the key type.

The comment at the end of CreatePlacementKey states the consequence plainly: the key is compared as text, not as numbers. ReorderCollection probably uses the default comparer for the key type, which for strings is the culture-aware comparison. That comparison sees "10" as a "1" followed by a "0", so it places it before "2". Names in this area carry numbers naturally, such as media weights and numbered stamps or presets, so this is the ordinary case and not an exotic one.

Take three pages with the stamps "Stamp 2", "Stamp 10" and "Stamp 1", sorted ascending. Today the keys are those names, and the result is "Stamp 1", "Stamp 10", "Stamp 2". What a user expects is 1, 2, 10. Descending has the same flaw mirrored: 2, 10, 1 where 10, 2, 1 is wanted.

Placement shows it without any user-chosen name. The key joins the mode's integer and the anchor's integer with an underscore. For a mode value of 2 with anchor values 2 and 10, the keys are "2_2" and "2_10", and text order puts "2_10" first. Whether the anchor enums really reach two digits still has to be checked, but the key should not depend on that being false.

I see two ways to compare numbers by value. One splits each text into runs of digits and non-digits and compares run by run. The other pads every digit run with leading zeros to a common width and then compares the whole text as before. The first looks thorough but quietly changes more than numbers: "Film90" against "Film A" becomes a comparison of "Film" with "Film A", and the shorter piece wins, although a space sorts ahead of a digit in the usual culture order.

Padding avoids that. After it, a digit still meets a space, a letter or an underscore exactly where it does now, and the culture rules keep deciding. Only two digit runs at the same place behave differently, because with equal length their text order is their numeric order. A text without digits comes through unaltered, so names of that kind keep their relative order.

The width must not be a guessed constant, since a long article number in a display name could exceed it. ReorderByText therefore reads the text of every page once, takes the longest digit run it finds through GetLongestDigitRun, and uses that as the width for this one sort. In the stamp example the width is 2, and the padded texts are "Stamp 01", "Stamp 02" and "Stamp 10", which order as wanted. For the placement pair the texts become "02_02" and "02_10". No run is parsed into an integer, so a very long one cannot overflow.

Padding alone has one side effect: "A1" and "A01" turn into the same text. Today they are two different keys with a definite order, and I don't want pages with those names to interleave. That is why the key is a small struct, NaturalSortKey, holding both the padded and the original text. It compares the padded one first and falls back to the original on a tie. Two pages with the same name still compare as equal, as they do now.

ReorderCollection is generic over its key, and the sort for two-up printing already uses a nullable bool, so a key type of my own should fit without touching that method. The struct implements IComparable of itself, which the default comparer picks up, and the non-generic IComparable too, because string offers both and I would rather not narrow what the reorder code may rely on. The direction flag is passed on unchanged.

Missing values need care. Most selectors already turn a missing name into the empty string, and I leave the selectors as they are. User rotation yields null for a null page, and the struct stores that as the empty string. An enum's ToString text is not empty, so such a page still sorts ahead of every real rotation in ascending order. The mirroring selector dereferences the page directly, and that also stays; a null page fails there with the same exception type as before.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts digits of other scripts, and zeros from the basic set in front of those would mix two scripts in one run for no clear gain. Signs and decimal separators are not interpreted either: "1.5" is the run 1, a dot and the run 5. For display names that is the usual expectation, and anything cleverer would depend on the culture and on what the name means.

I route mirroring through the same helper although its enum names probably contain no digits. Leaving one text-keyed case on the old path would only make the next reader ask why. User rotation gains more, since rotation names plausibly contain angles, where 90 belongs ahead of 180. The cases keyed by numbers or flags already compare by value and stay out of this.

Callers see a different page order and nothing else; the signature of SortJobPages is the same. There is also a SortJobPages for a LantavoJobItem, taking the same criterion and direction, and it probably ends up here, so it gains the new order as well. Several comments have to follow: the file summary, the remark at the end of CreatePlacementKey and the note on user rotation, which says that rotations order by name and not by numeric value. The public method also gets a remark, as the order is something its users notice.

A test should sort stamps 2, 10 and 1 in both directions and check the full sequence. It should also pin "A1" against "A01" as distinct, a page without a stamp coming first in ascending order, digit-free names in their present order, and a name with a digit run longer than any integer type can hold. One placement case with a two-digit anchor value, if the enum has one, covers the composed key.

@@ -6,7 +6,8 @@
  * there. Mirroring and user rotation go through LantavoUnitaryPropertiesHelpers.UnitaryAggregator
  * instead. Preset lookups first combine a setting and a user SID from the areas, then let a
  * provider search its active entries, and a missing provider yields null. SortJobPages reorders
- * the collection in place, using private key builders for color mode and placement.
+ * the collection in place, using private key builders for color mode and placement; all text keys
+ * go through ReorderByText, which orders the numbers inside them by value.
  */
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace De.Lantavo.Client.XamlTools.ViewModels
 {
@@ -347,12 +349,73 @@
         str = str + "_" + (object)(int)placementSetting.AnchorRoll;
       else if (placementSetting.PlacementMode == LantavoPlacementMode.AnchorToPage)
         str = str + "_" + (object)(int)placementSetting.AnchorPage;
-      // The returned key is compared as text by ReorderCollection, not as numbers.
+      // SortJobPages hands the key to ReorderByText, so the mode and anchor numbers in it order by
+      // value: "m_2" comes before "m_10".
       return str;
     }
     /// <summary>
+    /// Reorders the pages by a text key in which every run of digits counts by its numeric value, so
+    /// "Stamp 2" comes before "Stamp 10". Everything else in the text follows the current culture.
+    /// </summary>
+    private static void ReorderByText(
+      ObservableCollection<LantavoUnitaryJobPage> jobPages,
+      Func<LantavoUnitaryJobPage, string> textSelector,
+      bool useDescendingOrder)
+    {
+      // The longest digit run of all pages sets the width for this sort, so no run is ever too long
+      // for the padding.
+      int digitRunWidth = 0;
+      foreach (LantavoUnitaryJobPage jobPage in jobPages)
+        digitRunWidth = Math.Max(digitRunWidth, GetLongestDigitRun(textSelector(jobPage)));
+      jobPages.ReorderCollection<LantavoUnitaryJobPage, NaturalSortKey>((Func<LantavoUnitaryJobPage, NaturalSortKey>)(jp => new NaturalSortKey(textSelector(jp), digitRunWidth)), useDescendingOrder);
+    }
+    /// <summary>
+    /// Length of the longest run of consecutive digits in the text; 0 for null or a text without
+    /// digits.
+    /// </summary>
+    private static int GetLongestDigitRun(string text)
+    {
+      int longest = 0;
+      int current = 0;
+      foreach (char c in text ?? string.Empty)
+      {
+        current = IsDigit(c) ? current + 1 : 0;
+        longest = Math.Max(longest, current);
+      }
+      return longest;
+    }
+    /// <summary>
+    /// Pads every run of digits with leading zeros to the given width and copies all other
+    /// characters unchanged. Runs of equal width have the same order as text and as numbers.
+    /// </summary>
+    private static string PadDigitRuns(string text, int digitRunWidth)
+    {
+      StringBuilder builder = new StringBuilder(text.Length);
+      int position = 0;
+      while (position < text.Length)
+      {
+        int start = position;
+        while (position < text.Length && IsDigit(text[position]))
+          ++position;
+        if (position > start)
+          builder.Append(text.Substring(start, position - start).PadLeft(digitRunWidth, '0'));
+        else
+          builder.Append(text[position++]);
+      }
+      return builder.ToString();
+    }
+    /// <summary>
+    /// Only 0 to 9 count as digits; digits of other scripts are ordinary text, because they cannot be
+    /// padded with '0'.
+    /// </summary>
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    /// <summary>
     /// Sortiert <paramref name="jobPages"/> nach <paramref name="sortBy"/>
     /// </summary>
+    /// <remarks>
+    /// Texte werden alphabetisch sortiert, darin enthaltene Ziffernfolgen nach ihrem Zahlenwert:
+    /// "Stempel 2" steht bei aufsteigender Sortierung vor "Stempel 10"
+    /// </remarks>
     /// <exception cref="T:System.ArgumentNullException"><paramref name="jobPages"/> ist null</exception>
     public static void SortJobPages(
       this ObservableCollection<LantavoUnitaryJobPage> jobPages,
@@ -370,20 +433,21 @@
         case LantavoSortPagesBy.Folding:
           // Missing page, finishing or folding all give the empty string, so these pages share one
           // key.
-          jobPages.ReorderCollection<LantavoUnitaryJobPage, string>((Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryFinishing?.Folding?.DisplayName ?? string.Empty), useDescendingOrder);
+          ReorderByText(jobPages, (Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryFinishing?.Folding?.DisplayName ?? string.Empty), useDescendingOrder);
           break;
         case LantavoSortPagesBy.Stamp:
           // Pages without a stamp key by the empty string.
-          jobPages.ReorderCollection<LantavoUnitaryJobPage, string>((Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryStamp?.DisplayName ?? string.Empty), useDescendingOrder);
+          ReorderByText(jobPages, (Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryStamp?.DisplayName ?? string.Empty), useDescendingOrder);
           break;
         case LantavoSortPagesBy.UserRotation:
-          // The key is the enum's ToString text, so rotations order by name, not by numeric value;
-          // a null page gives a null key.
-          jobPages.ReorderCollection<LantavoUnitaryJobPage, string>((Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryUserRotation.ToString()), useDescendingOrder);
+          // The key is the enum's ToString text, so rotations order by name, with a number inside
+          // the name counting by its value and not by the enum's underlying one; a null page gives
+          // a null text, which NaturalSortKey treats as empty.
+          ReorderByText(jobPages, (Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryUserRotation.ToString()), useDescendingOrder);
           break;
         case LantavoSortPagesBy.MediaInfoSubset:
           // Media info subset display name is the key; a null name becomes the empty string.
-          jobPages.ReorderCollection<LantavoUnitaryJobPage, string>((Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryMediaInfoSubset.DisplayName ?? string.Empty), useDescendingOrder);
+          ReorderByText(jobPages, (Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryMediaInfoSubset.DisplayName ?? string.Empty), useDescendingOrder);
           break;
         case LantavoSortPagesBy.TwoUpPrinting:
           // Nullable bool key from the print setting; a null page yields null.
@@ -391,7 +455,7 @@
           break;
         case LantavoSortPagesBy.Mirroring:
           // Mirroring also sorts by the enum's name text.
-          jobPages.ReorderCollection<LantavoUnitaryJobPage, string>((Func<LantavoUnitaryJobPage, string>)(jp => jp.UnitaryMirroring.ToString()), useDescendingOrder);
+          ReorderByText(jobPages, (Func<LantavoUnitaryJobPage, string>)(jp => jp.UnitaryMirroring.ToString()), useDescendingOrder);
           break;
         case LantavoSortPagesBy.MediaSizeId:
           // Nullable int key; a null page yields null.
@@ -405,19 +469,19 @@
         case LantavoSortPagesBy.Placement:
           // Placement key from CreatePlacementKey; a null page passes a null setting and gets the
           // empty string.
-          jobPages.ReorderCollection<LantavoUnitaryJobPage, string>((Func<LantavoUnitaryJobPage, string>)(jp => LantavoUnitaryJobPageHelperStatic.CreatePlacementKey(jp?.UnitaryPlacementSetting)), useDescendingOrder);
+          ReorderByText(jobPages, (Func<LantavoUnitaryJobPage, string>)(jp => LantavoUnitaryJobPageHelperStatic.CreatePlacementKey(jp?.UnitaryPlacementSetting)), useDescendingOrder);
           break;
         case LantavoSortPagesBy.HpglPreset:
           // Hpgl preset display name, empty for a page without preset.
-          jobPages.ReorderCollection<LantavoUnitaryJobPage, string>((Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryHpglPreset?.DisplayName ?? string.Empty), useDescendingOrder);
+          ReorderByText(jobPages, (Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryHpglPreset?.DisplayName ?? string.Empty), useDescendingOrder);
           break;
         case LantavoSortPagesBy.PsPreset:
           // Ps preset display name, empty for a page without preset.
-          jobPages.ReorderCollection<LantavoUnitaryJobPage, string>((Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryPsPreset?.DisplayName ?? string.Empty), useDescendingOrder);
+          ReorderByText(jobPages, (Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryPsPreset?.DisplayName ?? string.Empty), useDescendingOrder);
           break;
         case LantavoSortPagesBy.PrintQualityPreset:
           // Print quality preset display name, empty for a page without preset.
-          jobPages.ReorderCollection<LantavoUnitaryJobPage, string>((Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryPrintQualityPreset?.DisplayName ?? string.Empty), useDescendingOrder);
+          ReorderByText(jobPages, (Func<LantavoUnitaryJobPage, string>)(jp => jp?.UnitaryPrintQualityPreset?.DisplayName ?? string.Empty), useDescendingOrder);
           break;
         case LantavoSortPagesBy.ScalingFactor:
           jobPages.ReorderCollection<LantavoUnitaryJobPage, double>((Func<LantavoUnitaryJobPage, double>)(jp =>
@@ -439,5 +503,36 @@
           break;
       }
     }
+    /// <summary>
+    /// Sort key for ReorderByText: compares the text with padded digit runs first and the original
+    /// text second. Keys of one sort must share the same digit run width.
+    /// </summary>
+    private struct NaturalSortKey : IComparable<NaturalSortKey>, IComparable
+    {
+      private readonly string originalText;
+      private readonly string paddedText;
+
+      public NaturalSortKey(string text, int digitRunWidth)
+      {
+        this.originalText = text ?? string.Empty;
+        this.paddedText = PadDigitRuns(this.originalText, digitRunWidth);
+      }
+
+      public int CompareTo(NaturalSortKey other)
+      {
+        int result = string.Compare(this.paddedText, other.paddedText, StringComparison.CurrentCulture);
+        // "A1" and "A01" are equal once padded; the original text keeps such names apart.
+        return result != 0 ? result : string.Compare(this.originalText, other.originalText, StringComparison.CurrentCulture);
+      }
+
+      public int CompareTo(object obj)
+      {
+        if (obj == null)
+          return 1;
+        if (!(obj is NaturalSortKey))
+          throw new ArgumentException("Object must be of type " + nameof (NaturalSortKey), nameof (obj));
+        return this.CompareTo((NaturalSortKey)obj);
+      }
+    }
   }
 }
